The seven methods in ShopManager that build the shop screen each spell out the same sequence: register a pool for the prefab, spawn one instance, parent it under the manager, reset its local scale and fetch the component. Any change to how a shop piece is spawned has to be repeated seven times, and two of the copies have already drifted into a different order. We want that sequence to exist in one place, with each method left stating only what is particular to its piece. The resulting screen must be the same, and nothing may change for callers.

Each Create method currently does five things before it gets to anything of its own. It wraps a prefab transform in a PrefabPool, hands that to scene_controller_.PrefabPoolCreate, asks PoolObjectCreate for an instance by the same transform, places the instance under this manager at unit local scale, and takes a component from it. Only then does it call Initialize on the piece. What actually differs between the methods is the prefab, the component type, the field that receives it and the form of the Initialize call.

The cost of this is maintenance rather than a wrong result today. The rule that matters most, resetting localScale after setting parent, is explained once in CreateMainMenu and then silently relied on six more times. Someone adjusting the placement or the pool setup in one method gets no hint from the compiler that six others need the same treatment, and a forgotten one would show up as a single odd piece on the shop screen.

The drift has already begun. The five menu and popup methods set the parent and scale through spawn_trans and fetch the component afterwards. CreateShopBuyListObject and CreateShopCashRegister fetch the component first and then reparent through the component's own transform. A comment has to explain that this is the same object as spawn_trans. The difference has no effect, but a reader has to work that out.

So I want a single private generic method, SpawnShopPiece, which takes the prefab transform and returns the component of the requested type. The type parameter is constrained to Component, which fits GetComponent and rules out a nonsensical type argument at compile time. All seven pieces satisfy it, since each is already fetched from a Transform with GetComponent into a typed field.

I considered going further and putting Initialize into the shared step too. The code argues against that: five pieces take the manager, while the buy list and the cash register take nothing. Nothing in these methods suggests a common type with one Initialize signature, so I would need either a new interface on the piece classes or a callback argument. Both cost more than the one line they would save, and the first reaches into other files.

I also considered dropping the Create methods and driving everything from a table of prefabs. The fields have seven different types, so the table would lose the typing that makes the present code easy to follow. Keeping the named methods with two statements each preserves a clear step per piece, and whatever calls them does not need to change.

The order inside a step matters in one respect. Today the field is assigned before Initialize is called on it, so a piece that reaches back through the manager while initializing can already find itself there. I keep that by having SpawnShopPiece return the component, letting the Create method store it, and calling Initialize on the following line. Pushing Initialize inside the shared method would have run it before the assignment, which is another reason to leave it out.

For the scale, take a manager whose world scale is 2 and a spawned menu that arrives with world scale 1 and no parent. Assigning parent keeps the world scale, so localScale becomes 0.5, and the next line sets it to Vector3.one, giving a world scale of 2. The present CreateAmethystMenu produces that, and SpawnShopPiece produces the same because it runs the same two assignments in the same order on the same transform.

For the buy list, the present code fetches ShopBuyListObject from spawn_trans and then sets the parent and scale through shop_buy_list_object_.transform. Under the new code the parent and scale are set through spawn_trans and the component is fetched last. A component's transform is the transform of its own game object, so with the same manager the result is again a local scale of one, a world scale of 2 and the same component in the field.

The edge case worth checking is a prefab without the expected component. If main_menu_trans_ points at a prefab with no ShopMainManu, GetComponent returns null today, null goes into shop_main_menu_, and the Initialize call fails. With the shared method the null is returned, stored and then fails on the same Initialize call. I leave that alone, since a new error path would be a different request. For the buy list and cash register the prefab fields are typed by component, so a reference set there already carries the right one.

Those two typed fields need a little care. SpawnShopPiece takes a Transform, so their Create methods pass the .transform of the prefab, just as they pass it to the PrefabPool constructor and to PoolObjectCreate now. Reading it once and using it for both calls also makes it plain that the pool and the spawn refer to the same prefab, which at present depends on two separate expressions matching.

Some comments have to move with the code. The field summary says each Create method builds a pool and spawns from the same transform, and the note above the typed prefabs says the transform goes to the pool; both should name the shared method instead. The explanations of the scale reset and of the required component belong in SpawnShopPiece, where they cover every piece. The remark about the reversed order in CreateShopBuyListObject goes away because the reversal does.

Nothing outside this class should notice. The pieces are reached through the manager's properties: ShopState opens the cash register's button list, ShopMainManu shows the amethyst menu, and ShopPrintAgainMenu raises the non-amethyst popup. Those names and types stay as they are. The serialized field names also stay, so the references assigned in the Inspector are kept, and the new method is private.

A test should pin down the outcome for all seven pieces, not the helper itself. After initialization each piece should be present with its expected type, its transform's parent should be the manager's transform, and its localScale should be Vector3.one, ideally with the manager scaled to something other than one so that a missing reset is caught. It should also check that each prefab is registered once and spawned once, and that registration comes before the spawn. This probably needs a play-mode test with a scene controller and simple prefabs, because the pool calls go through scene_controller_.

@@ -27,9 +27,9 @@
 
         [SerializeField] private       Transform         main_menu_trans_            = null;
         /// <summary>
-        /// Prefab sources set in the Inspector. Each Create method builds a pool from one of these
-        /// and spawns from the same transform, so each must point at a prefab that carries the
-        /// matching menu component.
+        /// Prefab sources set in the Inspector. Each Create method hands one of these to
+        /// SpawnShopPiece, which builds a pool from it and spawns from the same transform, so each
+        /// must point at a prefab that carries the matching menu component.
         /// </summary>
         [SerializeField] private       Transform         amethyst_menu_trans_        = null;
         [SerializeField] private       Transform         coordinate_buy_menu_trans_  = null;
@@ -39,7 +39,7 @@
         [SerializeField] private       ShopTeacher       shop_teacher_               = null;
         /// <summary>
         /// Unlike the transform fields above, these two are typed by component, so their Create
-        /// methods pass the prefab's .transform to the pool.
+        /// methods pass the prefab's .transform to SpawnShopPiece.
         /// </summary>
         [SerializeField] private       ShopBuyListObject shop_buy_list_object_prefab_= null;
         [SerializeField] private       ShopCashRegister  shop_cash_register_prefab_  = null;
@@ -142,119 +142,77 @@
 
         void CreateMainMenu()
         {
-            // Same pattern as the other Create methods: wrap the prefab in a PrefabPool, register
-            // it, spawn one instance by the same prefab, then reparent it and take the component.
-            PrefabPool prefab_pool = new PrefabPool(main_menu_trans_);
+            // Same pattern as the other Create methods: the field is filled before Initialize, so
+            // the piece can already be found through the manager while it initializes.
+            shop_main_menu_ = SpawnShopPiece<ShopMainManu>(main_menu_trans_);
+            shop_main_menu_.Initialize(this);
+        }
+
+        void CreateAmethystMenu()
+        {
+            amethyst_menu_ = SpawnShopPiece<ShopAmethystMenu>(amethyst_menu_trans_);
+            amethyst_menu_.Initialize(this);
+        }
+
+        void CreateCoordinateBuyMenu()
+        {
+            coordinate_buy_menu_ = SpawnShopPiece<ShopCoordinateBuyMenu>(coordinate_buy_menu_trans_);
+            coordinate_buy_menu_.Initialize(this);
+        }
+
+        void CreatePrintAgainMenu()
+        {
+            print_again_menu_ = SpawnShopPiece<ShopPrintAgainMenu>(print_again_menu_trans_);
+            print_again_menu_.Initialize(this);
+        }
+
+        void CreateNonAmethystPop()
+        {
+            non_amethyst_pop_ = SpawnShopPiece<ShopNonAmethystPop>(non_amethyst_pop_trans_);
+            non_amethyst_pop_.Initialize(this);
+        }
+
+        void CreateShopBuyListObject()
+        {
+            // Passes the component's transform, because this prefab is referenced by its
+            // ShopBuyListObject type rather than as a Transform.
+            shop_buy_list_object_ = SpawnShopPiece<ShopBuyListObject>(shop_buy_list_object_prefab_.transform);
+
+            // Unlike the menu pieces, the buy list and cash register receive no manager reference.
+            shop_buy_list_object_.Initialize();
+        }
+
+        void CreateShopCashRegister()
+        {
+            shop_cash_register_ = SpawnShopPiece<ShopCashRegister>(shop_cash_register_prefab_.transform);
+
+            shop_cash_register_.Initialize();
+        }
+
+        /// <summary>
+        /// Shared by every Create method: registers a pool for the prefab, spawns one instance
+        /// under this manager at unit local scale and returns its component. Calling Initialize is
+        /// left to the Create method, because the menu pieces take the manager and the buy list
+        /// and cash register do not.
+        /// </summary>
+        T SpawnShopPiece<T>(Transform prefab_trans) where T : Component
+        {
+            // The pool has to be registered before an instance is asked for.
+            PrefabPool prefab_pool = new PrefabPool(prefab_trans);
 
             scene_controller_.PrefabPoolCreate(prefab_pool);
 
             // Asks for an instance by the same transform the pool was just built from.
-            Transform spawn_trans = scene_controller_.PoolObjectCreate(main_menu_trans_);
+            Transform spawn_trans = scene_controller_.PoolObjectCreate(prefab_trans);
 
             // Setting Transform.parent keeps the world scale, so localScale is reset to one
             // afterwards to make the piece follow this manager's scale.
             spawn_trans.parent = base.transform;
             spawn_trans.localScale = Vector3.one;
 
-            // The prefab must carry a ShopMainManu component; otherwise GetComponent returns null
-            // and the Initialize call on it fails.
-            shop_main_menu_ = spawn_trans.GetComponent<ShopMainManu>();
-            shop_main_menu_.Initialize(this);
-        }
-
-        void CreateAmethystMenu()
-        {
-            PrefabPool prefab_pool = new PrefabPool(amethyst_menu_trans_);
-
-            scene_controller_.PrefabPoolCreate(prefab_pool);
-
-            Transform spawn_trans = scene_controller_.PoolObjectCreate(amethyst_menu_trans_);
-
-            spawn_trans.parent = base.transform;
-            spawn_trans.localScale = Vector3.one;
-
-            amethyst_menu_ = spawn_trans.GetComponent<ShopAmethystMenu>();
-            amethyst_menu_.Initialize(this);
-        }
-
-        void CreateCoordinateBuyMenu()
-        {
-            PrefabPool prefab_pool = new PrefabPool(coordinate_buy_menu_trans_);
-
-            scene_controller_.PrefabPoolCreate(prefab_pool);
-
-            Transform spawn_trans = scene_controller_.PoolObjectCreate(coordinate_buy_menu_trans_);
-
-            spawn_trans.parent = base.transform;
-            spawn_trans.localScale = Vector3.one;
-
-            coordinate_buy_menu_ = spawn_trans.GetComponent<ShopCoordinateBuyMenu>();
-            coordinate_buy_menu_.Initialize(this);
-        }
-
-        void CreatePrintAgainMenu()
-        {
-            PrefabPool prefab_pool = new PrefabPool(print_again_menu_trans_);
-
-            scene_controller_.PrefabPoolCreate(prefab_pool);
-
-            Transform spawn_trans = scene_controller_.PoolObjectCreate(print_again_menu_trans_);
-
-            spawn_trans.parent = base.transform;
-            spawn_trans.localScale = Vector3.one;
-
-            print_again_menu_ = spawn_trans.GetComponent<ShopPrintAgainMenu>();
-            print_again_menu_.Initialize(this);
-        }
-
-        void CreateNonAmethystPop()
-        {
-            PrefabPool prefab_pool = new PrefabPool(non_amethyst_pop_trans_);
-
-            scene_controller_.PrefabPoolCreate(prefab_pool);
-
-            Transform spawn_trans = scene_controller_.PoolObjectCreate(non_amethyst_pop_trans_);
-
-            spawn_trans.parent = base.transform;
-            spawn_trans.localScale = Vector3.one;
-
-            non_amethyst_pop_ = spawn_trans.GetComponent<ShopNonAmethystPop>();
-            non_amethyst_pop_.Initialize(this);
-        }
-
-        void CreateShopBuyListObject()
-        {
-            // Built from the component's transform, because this prefab is referenced by its
-            // ShopBuyListObject type rather than as a Transform.
-            PrefabPool prefab_pool = new PrefabPool(shop_buy_list_object_prefab_.transform);
-
-            scene_controller_.PrefabPoolCreate(prefab_pool);
-
-            Transform spawn_trans = scene_controller_.PoolObjectCreate(shop_buy_list_object_prefab_.transform);
-
-            // Here the component is taken first and reparented through its own transform, which is
-            // the same object as spawn_trans.
-            shop_buy_list_object_ = spawn_trans.GetComponent<ShopBuyListObject>();
-            shop_buy_list_object_.transform.parent = base.transform;
-            shop_buy_list_object_.transform.localScale = Vector3.one;
-
-            // Unlike the menu pieces, the buy list and cash register receive no manager reference.
-            shop_buy_list_object_.Initialize();
-        }
-
-        void CreateShopCashRegister()
-        {
-            PrefabPool prefab_pool = new PrefabPool(shop_cash_register_prefab_.transform);
-
-            scene_controller_.PrefabPoolCreate(prefab_pool);
-
-            Transform spawn_trans = scene_controller_.PoolObjectCreate(shop_cash_register_prefab_.transform);
-
-            shop_cash_register_ = spawn_trans.GetComponent<ShopCashRegister>();
-            shop_cash_register_.transform.parent = base.transform;
-            shop_cash_register_.transform.localScale = Vector3.one;
-
-            shop_cash_register_.Initialize();
+            // The prefab must carry a component of type T; otherwise GetComponent returns null and
+            // the Initialize call in the Create method fails.
+            return spawn_trans.GetComponent<T>();
         }
     }
 }
